When reading a value from the dictionary-backed data reader fails, the error does not say where. A wrongly typed value, a null, a row lacking a column or an ordinal with no column each surface as a bare runtime exception, so the bad row has to be hunted for by hand. These failures should identify the column and row, or the ordinal and known columns, and for a type mismatch both the type found and the type wanted. Exception types and successful reads must stay as they are. Chunked byte and char reads only need this for lookup failures.

The reader hands out values from loosely typed rows, and each getter does the whole job in one expression: it maps the ordinal to a name, looks the name up in the current row and casts the result. GetDecimal, for instance, is just a cast over _current[_indexToNameMapping[i]]. Three different things can go wrong in that expression, and none of the resulting exceptions mentions the column, the ordinal or the row.

That matters here more than in a database-backed reader, because nothing enforces a schema. The column names are fixed once, from the first row seen, and every later row is read through them. A later row can lack a key, or hold an int where the first row held a decimal, and the reader only finds out when a getter touches that cell. In the program such a reader is built straight over the result of a loader for item stock, price and supply data, so one odd row among many is probably the realistic case.

Take two columns, Id and Price. The first row holds 1 and the decimal 9.5, the second holds 2 and the int 9. On the second row GetDecimal(1) throws an InvalidCastException today whose text is whatever the runtime supplies, with no hint of Price or of the second row. With the new code the same call still throws InvalidCastException, but the message reads: Column 'Price' (ordinal 1) in row 2 holds System.Int32, not System.Decimal.

Now let a third row contain only Id. GetDecimal(1) currently ends in a KeyNotFoundException from the row's own dictionary. The new message says that row 3 has no column 'Price' and that its columns are Id. Listing the keys the row does have is worthwhile, since a misspelt or differently cased key is then obvious at a glance.

The third failure is an ordinal that maps to nothing. GetOrdinal gives -1 for an unknown name, and passing that on to GetInt32 fails in the ordinal map, which looks just like the missing-key failure above. For the two-column example I want it to say that ordinal -1 matches none of the 2 columns and to list Id and Price. The same exception type is fine; the two messages now tell the two causes apart.

I considered writing to a trace listener and rethrowing the original exception. That leaves the exception untouched, but the detail lands in a separate place that may not be configured, and whoever catches the exception still sees nothing useful. Putting the detail in the exception itself carries it to whatever already records the error, and keeping the first exception as the inner one, where there is one, loses nothing.

The exception types have to stay. Code above may catch KeyNotFoundException or InvalidCastException, and a null unboxed to a value type raises NullReferenceException today. Throwing NullReferenceException by hand is not something I would choose in a fresh design, but switching it to another type would be a behaviour change hidden inside a diagnostics improvement. So I catch and rethrow the same type with a better message. For Price being null, it says the column is null and cannot be read as System.Decimal.

The conversion itself must remain a real cast. A test such as value is T looks neater, but it is stricter: a boxed enum whose underlying type is int can be unboxed with an int cast, while an is int test rejects it. GetInt32 over such a value works now and has to keep working. A generic cast inside a try block has the same unboxing semantics, and for GetString it still lets a null through as null.

For the same reason I keep the row's own indexer instead of probing with TryGetValue. Rows are only known as IDictionary of string to object, and an implementation could answer its indexer for a key that TryGetValue reports as absent. Catching KeyNotFoundException around the indexer leaves every successful lookup exactly as it is. The ordinal map is a different matter, since the reader builds it itself, so TryGetValue is safe there.

The row number needs a small counter. It goes up each time Read takes a new current row, so it is 1-based and matches how people count rows. When Read creates a fresh enumerator because the reader was closed, the counter goes back to zero, otherwise the first row of a second pass would be reported with a number carried over from the first. When MoveNext returns false the current row is left in place, and the counter with it, so the two stay in step.

GetFieldType and GetDataTypeName do no cast, but they call GetType on the value, so a null cell gives a bare NullReferenceException there too. They get the same treatment through one shared helper. IsDBNull currently does its lookup up to twice; routing it through the common lookup gives it the clear message and reduces it to one, with the same answer for null and for DBNull. A DBNull cell read through a typed getter is reported as holding System.DBNull, which is accurate.

GetBytes and GetChars are slightly different. They use as rather than a cast, so a value that is not a byte or char sequence becomes null and fails later with an exception of another type. I route only their lookup through the shared helper, so a missing column or bad ordinal is named, and leave the conversion alone. Turning that mismatch into a cast error would change what callers catch.

I deliberately leave the cell's value out of the messages. The type is enough to explain a cast failure, and values could be long or contain data that does not belong in a log. Column names are included, because without them the message is worthless. Reading a value before the first Read or after Close still raises its plain NullReferenceException: the lookups sit outside the cast's try block, so that misuse is not mislabelled as a null column.

Tests should pin down the exception type and the key parts of the message for each case: wrong type in the second row, null in a value-typed getter, a column absent from a later row, and ordinal -1. A pass, then Close, then another pass should report row 1 again for its first row. Alongside those, a boxed enum through GetInt32 and a null through GetString should be shown to return normally, since those are the successes a careless rewrite would break.

@@ -33,6 +33,10 @@
         /// Inverse of the ordinal map, used by GetOrdinal.
         /// </summary>
         private IDictionary<string, int> _nameToIndexMapping;
+        /// <summary>
+        /// 1-based position of the current row in the sequence, used only in error messages.
+        /// </summary>
+        private int _rowNumber;
 
         public DictionaryDataReader(IEnumerable<IDictionary<string, object>> dic)
         {
@@ -43,9 +47,9 @@
             _iterator = _dictionary.GetEnumerator();
         }
 
-        public object this[string name] => _current[name];
-
-        public object this[int i] => _current[_indexToNameMapping[i]];
+        public object this[string name] => GetCurrentValue(name);
+
+        public object this[int i] => GetCurrentValue(i);
 
         public int Depth => 1;
 
@@ -85,19 +89,97 @@
             }
         }
         
+        /// <summary>
+        /// Looks a column of the current row up by name. Rows need not share the first row's keys,
+        /// so a missing one is reported with the row number and the keys that row does have.
+        /// </summary>
+        private object GetCurrentValue(string name)
+        {
+            // The row's own indexer decides what counts as missing.
+            try
+            {
+                return _current[name];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                string columns = string.Join(", ", _current.Keys);
+                throw new KeyNotFoundException(
+                    $"Row {_rowNumber} has no column '{name}'; its columns are: {columns}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks a column of the current row up by ordinal. An ordinal without a column, such as
+        /// the -1 that GetOrdinal gives for an unknown name, is reported with the known columns.
+        /// </summary>
+        private object GetCurrentValue(int i)
+        {
+            string name;
+            if (!_indexToNameMapping.TryGetValue(i, out name))
+            {
+                string columns = string.Join(", ", _indexToNameMapping.Values);
+                throw new KeyNotFoundException(
+                    $"Ordinal {i} matches none of the {_indexToNameMapping.Count} columns: {columns}.");
+            }
+            return GetCurrentValue(name);
+        }
+
+        /// <summary>
+        /// Casts a column of the current row to T. Failures keep the exception type of the plain
+        /// cast and add the column, the row and the types involved.
+        /// </summary>
+        private T GetCurrentValueAs<T>(int i)
+        {
+            object value = GetCurrentValue(i);
+            // A real cast, not a type test: a boxed enum also unboxes to its underlying type.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{DescribeCell(i)} holds {value.GetType()}, not {typeof(T)}.", ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(
+                    $"{DescribeCell(i)} is null and cannot be read as {typeof(T)}.", ex);
+            }
+        }
+
+        private Type GetCurrentType(int i)
+        {
+            object value = GetCurrentValue(i);
+            if (value == null)
+            {
+                throw new NullReferenceException($"{DescribeCell(i)} is null and has no type.");
+            }
+            return value.GetType();
+        }
+
+        /// <summary>
+        /// Names a cell for error messages, e.g. Column 'Price' (ordinal 1) in row 2. The value
+        /// itself is left out.
+        /// </summary>
+        private string DescribeCell(int i)
+        {
+            return $"Column '{_indexToNameMapping[i]}' (ordinal {i}) in row {_rowNumber}";
+        }
+
         public bool GetBoolean(int i)
         {
-            return (bool)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<bool>(i);
         }
 
         public byte GetByte(int i)
         {
-            return (byte)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<byte>(i);
         }
         
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            IEnumerable<byte> byteArr = this._current[this._indexToNameMapping[i]] as IEnumerable<byte>;
+            IEnumerable<byte> byteArr = this.GetCurrentValue(i) as IEnumerable<byte>;
             long num = 0;
             // Copies at most length bytes, starting fieldOffset into the field, packed from
             // bufferoffset; e.g. a 4-byte field with fieldOffset 2, length 3, bufferoffset 10
@@ -115,13 +197,13 @@
 
         public char GetChar(int i)
         {
-            return (char)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<char>(i);
         }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
             // Works like GetBytes, over any character sequence such as a string.
-            IEnumerable<char> chArr = this._current[this._indexToNameMapping[i]] as IEnumerable<char>;
+            IEnumerable<char> chArr = this.GetCurrentValue(i) as IEnumerable<char>;
             long num = 0;
             foreach (var c in chArr.Skip((int)fieldoffset)
                 .Take(length)
@@ -142,52 +224,52 @@
         public string GetDataTypeName(int i)
         {
             // Reports the runtime type of the current value, so it can differ from row to row.
-            return _current[_indexToNameMapping[i]].GetType().ToString();
+            return GetCurrentType(i).ToString();
         }
 
         public DateTime GetDateTime(int i)
         {
-            return (DateTime)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<DateTime>(i);
         }
 
         public decimal GetDecimal(int i)
         {
-            return (decimal)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<decimal>(i);
         }
 
         public double GetDouble(int i)
         {
-            return (double)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<double>(i);
         }
 
         public Type GetFieldType(int i)
         {
-            return _current[_indexToNameMapping[i]].GetType();
+            return GetCurrentType(i);
         }
 
         public float GetFloat(int i)
         {
-            return (float)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<float>(i);
         }
 
         public Guid GetGuid(int i)
         {
-            return (Guid)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<Guid>(i);
         }
 
         public short GetInt16(int i)
         {
-            return (short)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<short>(i);
         }
 
         public int GetInt32(int i)
         {
-            return (int)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<int>(i);
         }
 
         public long GetInt64(int i)
         {
-            return (long)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<long>(i);
         }
 
         public string GetName(int i)
@@ -215,7 +297,7 @@
 
         public string GetString(int i)
         {
-            return (string)_current[_indexToNameMapping[i]];
+            return GetCurrentValueAs<string>(i);
         }
 
         public object GetValue(int i)
@@ -245,7 +327,8 @@
         public bool IsDBNull(int i)
         {
             // Both a null reference and DBNull.Value count as a database null.
-            return _current[_indexToNameMapping[i]] == null || _current[_indexToNameMapping[i]] is DBNull;
+            object value = GetCurrentValue(i);
+            return value == null || value is DBNull;
         }
 
         public bool NextResult()
@@ -259,12 +342,14 @@
             if (_iterator == null)
             {
                 _iterator = _dictionary.GetEnumerator();
+                _rowNumber = 0;
             }
 
             bool res = _iterator.MoveNext();
             if (res)
             {
                 _current = _iterator.Current;
+                ++_rowNumber;
                 // The mappings are built only once; a reopened reader keeps the column order from
                 // the first row it saw.
                 if (_indexToNameMapping == null || _nameToIndexMapping == null)
